When an instance data block does not match its master block, the consistency check only answers "no". A deleted master, a missing stored block, missing timestamps, a stale interface timestamp, a different library reference, a CRC difference and a master that is itself out of date all look the same. Code that has to decide what to do next, or anyone investigating an unexpected recompile, must repeat the checks to find the cause. Make it possible to ask which check failed first, for both the interface comparison and the full up-to-date check. The existing yes/no answers must stay exactly as they are.

The helper answers two questions with a bool: whether the interface of an instance data block still matches its master, and whether the block is up to date as a whole. Each answer comes from a chain of checks that ends at the first failure, and every failure produces the same `false`. The code knows exactly which condition failed when it returns, and it discards that knowledge immediately.

The loss starts with the first guard. It joins three conditions, `master == null`, `master.IsDeleted` and `idbStorageManager.Block == null`, into one `return false`. A master that is gone and an IDB that has no stored block are different situations, and they probably call for different reactions, yet they cannot be told apart afterwards. The missing timestamp sets, the timestamp comparison and the library reference comparison then give the same plain answer.

`IsIdbUpToDate` makes this worse because it adds two more sources of `false`. When the master is free of errors and the IDB compile is consistent, the result is the equality of the two root CRCs. Otherwise the result is whatever the master's `IConsistencyInfo` says. In that last case the IDB itself has passed the interface comparison and the negative answer is about the master, which is a distinction worth keeping.

I want one enum, `IdbMismatchReason`, with `None` for success and one value for each distinguishable cause. Two methods return it: `FindInterfaceMismatch` for the interface comparison and `FindIdbMismatch` for the full check. `HasSameInterfaceModified` and `IsIdbUpToDate` keep their names, parameters and return types, and simply compare the result with `None`. That leaves one chain of checks per question, so the bool and the reason cannot drift apart.

The obvious alternative is a separate diagnostic method that repeats the checks after a negative answer. I reject it because the library step is not a pure read: `ResetLibRef` runs on the IDB root before `LibRef` is read. Repeating the chain would reset the reference again, and it could also see a state that has changed since the first answer. Returning the reason from the same pass avoids both problems.

Changing the return type of the existing methods would be the other route, but it would break code that relies on a bool. `ConsistencyInfo` assigns the result of `HasSameInterfaceModified` to `m_IsUpToDate`, `Declaration` uses it inside a condition, and `StorageManager` stores the result of `IsIdbUpToDate` in a bool. None of them has to change, and each can move to the reason later if it has a use for it.

The order of evaluation matters, so I keep it. Splitting the first guard in two still tests the master for null, then for deletion, and only then reads `Block`. If the master is deleted and the stored block is missing as well, the reason is `MasterMissing`, because that check comes first. The enum comment therefore says that it names the first failed check, not every problem that exists.

For the timestamps I use a single value, `InterfaceModifiedDiffers`, in both branches. In the DB family only an IDB stamp older than the master's fails, while in the other branch the failure is unconditional. Both mean that the interface-modified stamps do not fit together, and a caller that cares about the block family can read it from the declaration. A second value would mostly repeat the family in another form.

Take a DB-family IDB whose stamp reaches the `DateTime.Compare` test with 09:55 against a master stamp of 10:00. The comparison is negative, so the present code returns `false` and says nothing more. With the new code `FindInterfaceMismatch` returns `InterfaceModifiedDiffers`, and `HasSameInterfaceModified` still returns `false`. With an IDB stamp of 10:05 instead, the comparison is positive, neither version returns at that point, and the remaining checks decide.

As a second example, suppose the interface comparison passes, the master has no errors, the IDB compile is consistent, and the root CRCs are 17 and 42. Today `IsIdbUpToDate` returns `false`, exactly as it would for a deleted master. With the new code `FindIdbMismatch` returns `RootCrcDiffers` for the CRC case and `MasterMissing` for the deleted master, while `IsIdbUpToDate` remains `false` for both. If both CRCs are 17, the reason is `None` and the bool is `true`.

`FindIdbMismatch` passes on any reason from the interface comparison unchanged, before it touches the master's declaration. This keeps the present early exit, so the declaration is still not requested for a null or deleted master. The consistency service is also still queried only when the CRC branch does not apply, and its negative answer becomes `MasterNotUpToDate`. The file's header comment needs a sentence on the two new methods, since they now hold the checks themselves.

A test should pin down one input for each enum value and assert the matching bool alongside it, so that `None` and `true` always coincide. It should also cover the precedence case with a deleted master and a missing stored block, and the DB-family pair of an older and a newer IDB stamp. Finally, a case with equal CRCs and a master that is in errors should confirm that the service's answer decides there, not the CRC comparison.

@@ -4,6 +4,8 @@
  * library blocks or IDBs it also compares their library references. IsIdbUpToDate builds on that
  * check. If the master compiled without errors and the IDB compile is consistent, it compares the
  * CRCs of their root parts. Otherwise it defers to the master declaration's own IConsistencyInfo.
+ * The checks themselves live in FindInterfaceMismatch and FindIdbMismatch, which name the first
+ * check that fails. The two bool methods only tell whether there was such a check.
  */
 using Siemens.Welrator.Lang.PLInternal.BlockInterface;
 namespace Siemens.Welrator.Lang.BlockInterface.Compile
@@ -22,15 +24,43 @@
     using Siemens.Welrator.PlcLanguages.Utilities.Toolbox;
     using Common._TypeDataImpl;
 
+    // Names the first check that an instance data block fails against its master block. Later
+    // checks are not run, so further differences may exist.
+    internal enum IdbMismatchReason
+    {
+        None,
+        // The master is null or deleted.
+        MasterMissing,
+        IdbBlockMissing,
+        TimestampsMissing,
+        InterfaceModifiedDiffers,
+        LibraryReferenceDiffers,
+        RootCrcDiffers,
+        // The IDB fits the master's interface, but the master's own consistency service reports
+        // that the master is not up to date.
+        MasterNotUpToDate
+    }
+
     internal static class ConsistencyInfoHelper
     {
         public static bool HasSameInterfaceModified(IStorageManager idbStorageManager, ICoreObject master)
         {
+            return FindInterfaceMismatch(idbStorageManager, master) == IdbMismatchReason.None;
+        }
+
+        // Compares timestamps and library references only; the CRCs are left to FindIdbMismatch.
+        public static IdbMismatchReason FindInterfaceMismatch(IStorageManager idbStorageManager, ICoreObject master)
+        {
             // Without a live master or a stored block there is nothing to compare, so the IDB
             // counts as not matching.
-            if (master == null || master.IsDeleted || idbStorageManager.Block == null)
+            if (master == null || master.IsDeleted)
             {
-                return false;
+                return IdbMismatchReason.MasterMissing;
+            }
+
+            if (idbStorageManager.Block == null)
+            {
+                return IdbMismatchReason.IdbBlockMissing;
             }
 
             var masterStampProvider = master.GetAttributeSet<ITimestampData>();
@@ -39,7 +69,7 @@
             // equality.
             if (masterStampProvider == null || idbStampProvider == null)
             {
-                return false;
+                return IdbMismatchReason.TimestampsMissing;
             }
 
             DateTime masterInterfaceModified = masterStampProvider.InterfaceModified;
@@ -55,12 +85,12 @@
                 {
                     if (DateTime.Compare(idbInterfaceModified, masterInterfaceModified) < 0)
                     {
-                        return false;
+                        return IdbMismatchReason.InterfaceModifiedDiffers;
                     }
                 }
                 else
                 {
-                    return false;
+                    return IdbMismatchReason.InterfaceModifiedDiffers;
                 }
             }
 
@@ -75,18 +105,24 @@
 
                 if (idbLibraryRef != masterLibraryRef)
                 {
-                    return false;
+                    return IdbMismatchReason.LibraryReferenceDiffers;
                 }
             }
 
-            return true;
+            return IdbMismatchReason.None;
         }
 
         public static bool IsIdbUpToDate(StorageManager idbStorageManager, ICoreObject master)
         {
-            if (!HasSameInterfaceModified(idbStorageManager, master))
+            return FindIdbMismatch(idbStorageManager, master) == IdbMismatchReason.None;
+        }
+
+        public static IdbMismatchReason FindIdbMismatch(StorageManager idbStorageManager, ICoreObject master)
+        {
+            IdbMismatchReason interfaceMismatch = FindInterfaceMismatch(idbStorageManager, master);
+            if (interfaceMismatch != IdbMismatchReason.None)
             {
-                return false;
+                return interfaceMismatch;
             }
 
             var master2Declaration = master.GetDeclaration();
@@ -94,13 +130,18 @@
             // root parts alone.
             if (!master2Declaration.Has(InterfaceState.InErrors) && idbStorageManager.Declaration.IsConsistentCompile)
             {
-                return idbStorageManager.Root.CRC == master2Declaration.RootPart.CRC;
+                return idbStorageManager.Root.CRC == master2Declaration.RootPart.CRC
+                    ? IdbMismatchReason.None
+                    : IdbMismatchReason.RootCrcDiffers;
             }
 
             // When the master is in errors, or the IDB compile is not consistent, the answer comes
             // from the master's consistency service.
             var consistencyInfo = master2Declaration.GetService<IConsistencyInfo>();
-            return consistencyInfo.IsUpToDate;//the goal of this is only to compile the master if needed.
+            //the goal of this is only to compile the master if needed.
+            return consistencyInfo.IsUpToDate
+                ? IdbMismatchReason.None
+                : IdbMismatchReason.MasterNotUpToDate;
         }
     }
 }
